When a scheduled report has no example email image, its task still carries the image's filename. Mapping a view model without an image clears the image on the domain object but stores whatever filename came with it, and mapping back shows that name as if a file existed. Likewise, if the image cannot be converted, the task is left with the old image under the new filename and file type. The filename should be present only alongside an image, in both directions, and a failed conversion should leave the previous image, filename and file type together. The file type should otherwise carry over as today.

The example email is really three values that describe one thing: an image, the filename it came with, and its file type. MapToDomain treats them as unrelated. It copies EmailExampleFilename and EmailExampleFileType right after the base call, without looking at whether there is an image, and only near the end does it decide what to do with EmailExample. The branch for a missing image sets the domain image to null, and nothing there revisits the filename that is already written.

Take a task that holds an image named welcome.png, and a view model whose EmailExample is null while EmailExampleFilename is still welcome.png. Under the present lines the domain object ends up with a null image and the filename welcome.png, so it names a file it does not have. With the new lines the same input gives a null image and a null filename. If the view model does carry an image, the converted image and welcome.png are both stored, which is the present result as well.

The second way the values drift apart is the order of the work. The filename and type are written before ExportImage.FromImage runs. Suppose the domain holds an image with old.png and the model brings a new image with new.png that FromImage rejects with an exception. Today the exception leaves the domain with the old image labelled new.png and carrying the new file type. If I assign the filename and the type only after the conversion returns, the exception still reaches the caller, but the old image keeps old.png and its own type. Whether FromImage throws for bad input is something I infer; the order is right in either case and costs nothing.

MapToModel needs the same rule. It copies EmailExample and then the filename unconditionally, so a task that already has a name but no image would put that name in front of the user. Correcting only the domain direction would help tasks as they are next mapped, yet those already in the mismatched state would keep showing a phantom attachment. Checking domainModel.EmailExample before copying the name covers them without touching stored data. I clear the model's filename explicitly in the other case, because the method fills an existing model that may hold an earlier name.

I considered the opposite repair, keeping the old image when the view model brings none, so that the name would have something to refer to. The code rules that out: the comment in the else branch says a missing example is meant to clear the image on the domain object. Clearing is the decided behaviour, and the filename simply fails to follow it. Changing what a missing image means would also take away what is probably the only way to remove an example through this mapper.

The file type I deliberately leave alone when there is no image. A type by itself does not claim that a file exists, and it may well have a default that other code expects, so resetting it would be a guess. It is still copied from the model in both branches, just after the image has been settled. In MapToModel its line stays as it is.

One thing to check is whether anything reads the filename of a task without an image and expects a non-null value, or whether storage requires one. A null name is already possible if a model arrives without one, since the present assignment passes it straight through, so I expect consumers probably cope. The description at the top of the file says the filename is copied along with the image, so it should now state the condition, and the comment on the clearing branch should mention the name too.

Tests should pin four cases. Mapping to the domain with an image stores image, name and type; mapping without one nulls both image and name but still takes the model's type. A conversion that throws leaves the earlier image, name and type in place. Mapping to the view model from a task with a name but no image yields a null name, even when the existing model held one before.

@@ -3,7 +3,10 @@
  * Each direction calls the base mapper first. It then copies the report id and type, the scheduled
  * report id, the email flag, and the example email image with its filename and file type. Going to
  * the domain, the image is converted from its view model form using the file type; going back, it
- * is assigned as it is.
+ * is assigned as it is. The filename belongs to the image: in both directions it is copied only
+ * when there is an image, and is cleared when there is none. The file type is copied either way.
+ * Going to the domain, the filename and file type are written only once the image has been
+ * converted, so a failed conversion leaves the previous three values together.
  */
 using BrareTra.RALNOTEC.Common;
 using BrareTra.RALNOTEC.DataLayer;
@@ -26,8 +29,6 @@
         {
             base.MapToDomain(existingDomain, model);
 
-            existingDomain.EmailExampleFilename = model.EmailExampleFilename;
-            existingDomain.EmailExampleFileType = model.EmailExampleFileType;
             existingDomain.ReportId = model.ReportId;
             existingDomain.ReportType = model.ReportType;
             // The view model calls this id ScheduledReportTaskId, while the domain calls it
@@ -44,14 +45,21 @@
 
             if (model.EmailExample != null)
             {
+                // Convert before touching the filename or file type. If the conversion throws, the
+                // domain object keeps its old image with the details that describe it.
                 existingDomain.EmailExample = ExportImage.FromImage(model.EmailExample, model.EmailExampleFileType);
+                existingDomain.EmailExampleFilename = model.EmailExampleFilename;
             }
             else
             {
                 // A missing example clears any image already on the domain object instead of
-                // keeping it.
+                // keeping it. The filename goes with it, whatever the view model says, so that
+                // the task never names a file it does not have.
                 existingDomain.EmailExample = null;
+                existingDomain.EmailExampleFilename = null;
             }
+
+            existingDomain.EmailExampleFileType = model.EmailExampleFileType;
         }
 
         public override void MapToModel(ScheduledReportViewModel existingModel, ScheduledReportBuildTask domainModel)
@@ -62,7 +70,18 @@
             existingModel.ReportType = domainModel.ReportType;
             existingModel.ScheduledReportTaskId = domainModel.ScheduledReportId;
             existingModel.EmailExample = domainModel.EmailExample;
-            existingModel.EmailExampleFilename = domainModel.EmailExampleFilename;
+
+            // A task may already hold a filename without an image. Do not present that name as if
+            // there were a file behind it.
+            if (domainModel.EmailExample != null)
+            {
+                existingModel.EmailExampleFilename = domainModel.EmailExampleFilename;
+            }
+            else
+            {
+                existingModel.EmailExampleFilename = null;
+            }
+
             existingModel.EmailExampleFileType = domainModel.EmailExampleFileType;
             existingModel.EmailEnabled = domainModel.SendEmailMessage;
         }
